The optional timestamp of run-sequence is meant to be HH:mm, but any text is accepted and the tool goes on to contact the server with it. A typo such as 14.30 or 25:00 should give an Error reply that quotes the value and names the expected format, before any connection is set up. A single-digit hour such as 9:30 should count as 09:30. An empty timestamp should still mean none.

When a second argument is present, the present code copies it straight into `timestamp` and goes on to create the channel and the client. Nothing looks at the text in between. With "14:30" that is fine, but "14.30", "25:00" or "tomorrow" get exactly the same treatment, so a slip of the finger costs a connection. Whatever happens next probably depends on how the server copes with a string it cannot read. The tool knows the format it wants, so it can answer this itself.

I put the check at the point where the argument is read, because that is still ahead of the `RtsServerChannel` call. A bad value can then return a message and `ServerRunStatus.Error` with no channel to clean up. Waiting for the server to complain would be the alternative, but its answer would arrive only after the connection work, and I would have to check what it actually says for each kind of bad input. A regular expression would also do, but the hour and minute ranges would have to be spelled out by hand, whereas `DateTime.TryParseExact` already knows them.

I parse with "H:mm" and write the result back with "HH:mm". The single H takes one or two digits, so "9:30" is understood and becomes "09:30", while "14:30" comes out as "14:30", unchanged. Rejecting "9:30" would be stricter than helpful, since its meaning is plain, and passing it on as typed would leave the server to deal with a form that is not the documented one. Both directions use the invariant culture, so the separator stays a colon whatever the regional settings of the console are.

An empty second argument needs care. Today ["Seq1", ""] leaves `timestamp` empty, the same as giving no timestamp, and a script that always passes two arguments may rely on that. The helper therefore lets an empty value through as empty. By contrast, "25:00", "24:00", "14:60", "14.30" and " 14:30" with a leading space all fail to parse. For "14.30" the present lines set `timestamp` to "14.30" and open the channel; the new ones return "Invalid timestamp '14.30': expected HH:mm, for example 14:30". A value carrying a date or seconds is refused too. That follows from the HH:mm format, but it is worth checking that nobody depends on the server taking something longer.

A test should pin down that "14:30" reaches the request untouched, that "9:30" arrives as "09:30", and that an empty string still arrives empty. For "14.30" and "25:00" it should expect the Error status, the quoted value in the message, and no channel being created. The last point matters most, because a check placed after the channel would give the same reply and leave that channel open. How Program obtains its `IRunSequenceCmd` is not affected by any of this.

@@ -121,7 +121,13 @@
                 }
                 if (sequenceAndTimestamp.Count > 1)
                 {
-                    timestamp = sequenceAndTimestamp[1];
+                    // A malformed timestamp returns Error before any channel is opened. For
+                    // example, ["Seq1", "9:30"] gives the timestamp 09:30, and ["Seq1", "25:00"]
+                    // is rejected.
+                    if (!TryNormalizeTimestamp(sequenceAndTimestamp[1], out timestamp))
+                    {
+                        return (replyMessage: $"Invalid timestamp '{sequenceAndTimestamp[1]}': expected HH:mm, for example 14:30", replyStatus: Simcentralrts.ServerRunStatus.Error);
+                    }
                 }
                 var channel = common.RtsServerChannel(server);
                 var client = common.CreateRtsServerSvcClient(channel);
@@ -205,6 +211,31 @@
             });
         }
 
+        /// <summary>
+        /// Checks the timestamp argument and rewrites it as HH:mm. An empty argument is valid and
+        /// means that no timestamp was given. Returns false when the text is not a time of day.
+        /// </summary>
+        private static bool TryNormalizeTimestamp(string argument, out string timestamp)
+        {
+            timestamp = string.Empty;
+            if (string.IsNullOrEmpty(argument))
+            {
+                return true;
+            }
+            // "H" accepts an hour of one or two digits, so 9:30 and 09:30 are both understood.
+            if (!DateTime.TryParseExact(
+                argument,
+                "H:mm",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out DateTime parsed))
+            {
+                return false;
+            }
+            timestamp = parsed.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private static void ConsoleWriteWriteLogEvent(Serilog.Core.Logger localLog, Simcentralrts.ServerRunUpdatesReply serverRunReply)
         {
             // One LogeventUpdate payload can decode into several events, and each is written in
